A vertical line is tied to the chart that was first when it was placed. Once another chart becomes first, the line disappears and cannot be selected or dragged. That suits a marker that means something for one instrument. It does not suit a calendar event such as a session open or a news release, which should stay on screen whatever chart is first. Users need a "Show on" setting with two choices: keep today's behaviour as the default, or show and use the line on any first chart. When the tool's settings are copied to another vertical line, this choice should be copied too.

Today the tool records `multiChart.FirstChart.Name` in `ChartName` when the line is placed. After that, almost every entry point compares the current first chart's name with `ChartName` and gives up when they differ. `Draw` yields nothing. `HitTest` and `RectangleHitTest` return false. In `OnMouseMove` and `OnMouseDown`, the Saved, Selected and Moving branches return null, and `OnMouseUp` also returns null. The binding is therefore fixed by design. There is no way to express "this time matters on every chart", even though `DateTime` does not depend on the instrument at all.

I do not want to stop recording `ChartName`. The `OnMouseDown` Drawing branch should keep storing it as it does now. A user who switches the option back then gets the original binding again, and saved lines keep their meaning. The new behaviour should be a second mode that ignores the name comparison. It should not clear `ChartName` or rewrite it whenever the first chart changes.

I add a public enum field `Binding` of a nested enum `ChartBindings` with the values `PlacedChart` and `AnyChart`. It carries `[EnumProperty("Binding", "Show on")]`, the same way `Style` uses `LineStyles`, so the property editor probably shows it without further work. The field defaults to `PlacedChart`, the first enum value. A tool that is created fresh, or loaded from data that has no value for the field, therefore behaves exactly as before. A small private method `IsShownOn(multiChart)` returns true when `Binding` is `AnyChart` or when the first chart's name equals `ChartName`.

The existing checks are spread over ten places and all have the same shape, so each becomes `!IsShownOn(multiChart)`. I considered setting `ChartName` to the current first chart's name at the start of `Draw` when in `AnyChart` mode, which would leave the other checks untouched. That would hide a write inside a drawing method and quietly lose the original binding, so a single predicate is cleaner. The Drawing branches of `OnMouseMove` and `OnMouseDown` never compared names, and I leave them alone.

`Draw` still builds `Primitive_VerticalLine` on `multiChart.FirstChart` and stores it in `context.VerticalLine`. With `AnyChart`, the primitive is built on whichever chart is first at that moment, and the hit tests keep using that stored primitive, just as before. In `OnMouseUp`, a move ends and returns to Selected in `AnyChart` mode even if the first chart changed during the drag. Under `PlacedChart` the early return stays, so that edge case behaves as it does today.

`Clone` copies timeframes and appearance, and its summary says so. The show-on choice is part of how the line looks to the user, not part of where it sits, so `Clone` now copies `Binding`. It still skips `DateTime` and `ChartName`, and the summary says that. The file header says the line shows only while the placing chart is first. That is now true only for `PlacedChart`, so I rewrite it to describe both modes.

Here is an example. The line is placed while "EURUSD" is first, so `ChartName` is "EURUSD". Later "GBPUSD" becomes first. With `Binding` at `PlacedChart`, `Draw` yields nothing, `HitTest` returns false and a click in Saved mode returns null, the same as now. With `AnyChart`, `Draw` yields one `Primitive_VerticalLine` on the GBPUSD chart at the stored `DateTime`. A click on it in Saved mode moves to Selected and returns `Cursors.VSplit`, and dragging in Moving updates `DateTime` from `XToDateTime`.

Tests should cover three things. With the default `Binding`, all ten guarded paths still refuse when the first chart's name differs. With `AnyChart`, drawing, hit testing and the Saved → Selected → Moving → Selected cycle all work after the first chart is switched. `Clone` copies `Binding` but leaves the target's `ChartName` and `DateTime` untouched. The toolbar registers the tool only by type, so that registration is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical line at a bar time on the first chart of a multi-chart and lets the user place,
- * select and drag it. Placing records the first chart's name in ChartName. After that, drawing,
- * hit tests and every mouse step outside Drawing do nothing when the first chart's name differs,
- * so the line shows only while that chart is first. The line follows the mouse while drawing, and
+ * select and drag it. Placing records the first chart's name in ChartName. With Binding left at
+ * PlacedChart, drawing, hit tests and every mouse step outside Drawing then do nothing when the
+ * first chart's name differs, so the line shows only while that chart is first. With Binding set
+ * to AnyChart the line shows and responds on whichever chart is first. The line follows the mouse
+ * while drawing, and
  * a click saves it. Clicking the saved line selects it, clicking the selected line starts a move,
  * and mouse up returns to selected. Hit tests use the primitive that Draw last stored in the
  * context.
@@ -30,6 +32,24 @@
         [IntProperty("Width", "Width", MinValue = 1)]
         public int Width = 2;
 
+        /// <summary>
+        /// Which first chart the line belongs to. PlacedChart keeps it to the chart that was first
+        /// when it was placed; AnyChart shows it whatever chart is first.
+        /// </summary>
+        [EnumProperty("Binding", "Show on")]
+        public ChartBindings Binding = ChartBindings.PlacedChart;
+
+        public enum ChartBindings
+        {
+            PlacedChart,
+            AnyChart
+        }
+
+        private bool IsShownOn(MultiChart multiChart)
+        {
+            return Binding == ChartBindings.AnyChart || multiChart.FirstChart.Name == ChartName;
+        }
+
         private Color? _color;
 
         [ColorProperty("Color", "Color")]
@@ -47,20 +67,20 @@
         {
             if (DateTime == System.DateTime.MinValue)
                 yield break;
-            if(multiChart.FirstChart.Name != ChartName) yield break;
+            if(!IsShownOn(multiChart)) yield break;
             var pen = gdi.Pen(Color, GDI.StyleToDash(Style), Width);
             yield return context.VerticalLine = new Primitive_VerticalLine(multiChart.FirstChart, pen, DateTime);
         }
 
         protected override bool HitTest(MultiChart multiChart, CurrentContext context)
         {
-            if (multiChart.FirstChart.Name != ChartName) return false;
+            if (!IsShownOn(multiChart)) return false;
             return context.VerticalLine != null && context.VerticalLine.HitTest(multiChart.MousePoint);
         }
 
         protected override bool RectangleHitTest(MultiChart multiChart, CurrentContext context, Rectangle rectangle)
         {
-            if (multiChart.FirstChart.Name != ChartName) return false;
+            if (!IsShownOn(multiChart)) return false;
             return context.VerticalLine != null && context.VerticalLine.HitTest(rectangle);
         }
 
@@ -80,19 +100,19 @@
 
                     break;
                 case Modes.Saved:
-                    if (multiChart.FirstChart.Name != ChartName)
+                    if (!IsShownOn(multiChart))
                         return null;
                     if (context.VerticalLine != null && context.VerticalLine.HitTest(multiChart.MousePoint))
                         return Cursors.Hand;
                     break;
                 case Modes.Selected:
-                    if (multiChart.FirstChart.Name != ChartName)
+                    if (!IsShownOn(multiChart))
                         return null;
                     if (context.VerticalLine != null && context.VerticalLine.HitTest(multiChart.MousePoint))
                         return Cursors.VSplit;
                     break;
                 case Modes.Moving:
-                    if (multiChart.FirstChart.Name != ChartName)
+                    if (!IsShownOn(multiChart))
                         return null;
                     var dt2 = multiChart.XToDateTime(multiChart.ScreenToX(multiChart.MousePoint.X));
                     if (dt2 != null)
@@ -120,7 +140,7 @@
                     context.Mode = Modes.Saved;
                     break;
                 case Modes.Saved:
-                    if (multiChart.FirstChart.Name != ChartName)
+                    if (!IsShownOn(multiChart))
                         return null;
                     if (context.VerticalLine != null && context.VerticalLine.HitTest(multiChart.MousePoint))
                     {
@@ -129,7 +149,7 @@
                     }
                     break;
                 case Modes.Selected:
-                    if (multiChart.FirstChart.Name != ChartName)
+                    if (!IsShownOn(multiChart))
                         return null;
                     if (context.VerticalLine != null && context.VerticalLine.HitTest(multiChart.MousePoint))
                     {
@@ -140,7 +160,7 @@
                     context.Mode = Modes.Saved;
                     return null;
                 case Modes.Moving:
-                    if (multiChart.FirstChart.Name != ChartName)
+                    if (!IsShownOn(multiChart))
                         return null;
                     return Cursors.VSplit;
             }
@@ -149,7 +169,7 @@
 
         protected override Cursor OnMouseUp(MultiChart multiChart, CurrentContext context)
         {
-            if (multiChart.FirstChart.Name != ChartName)
+            if (!IsShownOn(multiChart))
                 return null;
             // Only a move ends here, and other modes are left as they are.
             if (context.Mode == Modes.Moving)
@@ -160,8 +180,8 @@
         #endregion
 
         /// <summary>
-        /// Copies timeframes and appearance but not DateTime or ChartName. The cast throws for any
-        /// other tool type.
+        /// Copies timeframes, appearance and Binding but not DateTime or ChartName. The cast throws
+        /// for any other tool type.
         /// </summary>
         public override void Clone(DrawingTool tool)
         {
@@ -170,6 +190,7 @@
             obj.Color = Color;
             obj.Style = Style;
             obj.Width = Width;
+            obj.Binding = Binding;
         }
 
         #region Overrides of DrawingTool
